The annuaire tests only check a search that returns everyone, one that returns nobody, a missing filter and an unreachable server. Nothing shows that a narrower filter really narrows: that a search on one person's mail, surname or a name prefix returns just that person, or that compound filters reach the server intact. The full listing also never checks its exit code. A base entry that does not exist in a running directory is untested as well, so it is unclear whether it fails or quietly gives an empty list. Cover these cases against the existing test server.

The class starts a real slapd with two inetOrgPerson entries, Alice Martin and Bruno Petit, and passes every search filter to the annuaire command through ETABLI_LDAP_FILTER. The four tests cover a match-everyone filter, a match-nobody filter, an absent filter and an absent server. The output of a successful search is a JSON array of objects with name, mail and certs. The only test that checks that shape is the one expecting both people, and it always sees the whole directory.

That leaves the main job of the command, running an arbitrary filter, barely tested. A command that ignored the filter and listed every inetOrgPerson would still pass FindsBothPeopleWithNameAndMail. Only the nobody case would catch it, and only because that filter happens to match nothing. A test where the filter selects exactly one of the two people would catch it directly. The two fixture entries are already different enough: Alice has mail and displayName, Bruno has neither, and their surnames and common names differ.

FindsBothPeopleWithNameAndMail also reads only Sortie. If the command printed the right array and then exited with a nonzero code, the test would pass. The nobody test checks Code, so the check belongs here too. Adding it sharpens the test and drops nothing.

I want each new case to state only which people it expects, so I first give the two expected JSON objects names. Alice is the string with "Alice M.", "alice@etabli.test" and an empty certs array. Bruno is the one with "Bruno Petit", an empty mail and an empty certs array. These are the exact fragments the current expectation glues together. The explanation now split between the summary and the inline comment of the first test moves onto these constants: Mono returns the certificate as text and it adds nothing, and Bruno falls back to his cn with an empty mail. With both comments gone from the test, I give it a short summary of its own.

Next to Chercher I add a small helper. It runs a search expected to succeed, asserts exit code 0, and compares Sortie with "[" plus the given people joined by commas plus "]". With no people that is "[]", so a case that expects nobody reads naturally too. The first test becomes a call with Alice then Bruno. The expected string is the one it has today, character for character, now with the exit code check added.

Here is how it behaves on an example. For the filter (mail=alice@etabli.test) the expected output is "[" + Alice + "]", which is [{"name":"Alice M.","mail":"alice@etabli.test","certs":[]}] with code 0. A command that ignored the filter would print both objects and fail. For (sn=Petit) the expectation is the Bruno object alone.

The presence filter (mail=*) deserves its own case. The command prints an empty mail for Bruno, so a careless reader of the output might think he has one. The directory does not, and the test pins that the filter works on the stored attribute, not on what the command prints: only Alice comes back. A substring filter, (cn=Bru*), checks that wildcards inside a value pass through untouched.

For compound filters, one case sends an OR of the two surnames and expects both people in the same order as the full listing. The other sends an AND that no entry satisfies, Martin as surname with Bruno's cn, and expects an empty array. Between them they show the filter reaches slapd as one expression, with its parentheses and operators intact. It is not cut at the first closing parenthesis or read as a single equality. For the order I rely on what the existing expectation already assumes, Alice before Bruno as loaded by slapadd. I add no new assumption about ordering.

The last case is a base entry that does not exist. The absent-server test shows that a connection failure gives exit code 1 and an object starting with {"error":. A running server asked to search below a missing base is a different path: slapd answers, but with noSuchObject. The command should treat that as a failure, not print [] as if the filter simply matched no one. Otherwise a mistyped --chemin would look like an empty directory. I expect the same code 1 and error prefix as the unreachable server.

To build that path I do not give the fixture a new member. I derive it from Chemin, which has the form LDAP://127.0.0.1:port/dc=etabli,dc=test. Replacing "/dc=etabli," with "/dc=absent,dc=etabli," turns it into LDAP://127.0.0.1:port/dc=absent,dc=etabli,dc=test. The host part contains no "/dc=etabli,", so exactly one spot changes and the port stays the one the fixture picked. I could have exposed the port from Serveur, but Chemin is all the tests need, and its format is fixed by the line that builds it.

I considered adding a third person to the LDIF, for example one with a quote or an accented letter in the display name, to test JSON escaping. That would change what (objectClass=inetOrgPerson) returns and force a rewrite of the first test's expectation. It would also tie the tests to how Mono hands back non-ASCII text, which the certificate comment already shows is surprising. The two existing entries already support every narrowing case above, so the fixture data stays as it is. I only reword its comment so that it names the presence filter as well as the fallbacks.

A few other things stay unchanged. Chercher and its rule that a null filter removes the variable are untouched, so MissingFilterIsAUsageError behaves as before. FilterMatchingNobodyGivesAnEmptyList keeps its own explicit asserts. The header comment of the file gets one more sentence, about the narrowing filters and the missing base, so it still describes what the class checks.

@@ -3,7 +3,10 @@
  * output and exit codes. The Serveur fixture is built once for the whole class: it writes a
  * slapd.conf, loads two people from an LDIF file with slapadd, starts slapd on a free port, and
  * exposes the LDAP path that tests pass as --chemin. Each search passes its filter through the
- * ETABLI_LDAP_FILTER variable and disables SSL. Dispose stops slapd through the pid it wrote.
+ * ETABLI_LDAP_FILTER variable and disables SSL. Besides the full listing, the tests check that
+ * narrower filters return only the matching person, in the same JSON shape, and that a base entry
+ * missing from the directory is reported as an error rather than an empty list. Dispose stops
+ * slapd through the pid it wrote.
  */
 using System;
 using System.IO;
@@ -42,7 +45,8 @@
             string ldif = Path.Combine(dossier, "donnees.ldif");
             // The base entry comes first so that the two people have a parent. Alice has
             // displayName, mail and a certificate, while Bruno has only cn and sn, which gives the
-            // fallbacks seen in the first test. The double colon marks a base64 value in LDIF.
+            // fallbacks seen in the expected entries and lets a presence filter on mail tell them
+            // apart. The double colon marks a base64 value in LDIF.
             File.WriteAllText(ldif, "dn: dc=etabli,dc=test\nobjectClass: dcObject\nobjectClass: organization\n"
                 + "o: Etabli\ndc: etabli\n\ndn: cn=Alice Martin,dc=etabli,dc=test\nobjectClass: inetOrgPerson\n"
                 + "cn: Alice Martin\nsn: Martin\ndisplayName: Alice M.\nmail: alice@etabli.test\n"
@@ -68,6 +72,16 @@
     {
         readonly Serveur serveur;
 
+        /// <summary>
+        /// Alice's and Bruno's entries as the command prints them. Mono's System.DirectoryServices
+        /// hands every value back as UTF-8 text, the certificate included, and a certificate that
+        /// is not a byte array adds nothing, so both lists of certificates are empty. Bruno has no
+        /// displayName, so his name is his cn, and his missing mail is an empty string rather than
+        /// being left out.
+        /// </summary>
+        const string Alice = "{\"name\":\"Alice M.\",\"mail\":\"alice@etabli.test\",\"certs\":[]}",
+            Bruno = "{\"name\":\"Bruno Petit\",\"mail\":\"\",\"certs\":[]}";
+
         public AnnuaireTests(Serveur serveur) { this.serveur = serveur; }
 
         /// <summary>
@@ -81,16 +95,24 @@
         }
 
         /// <summary>
-        /// Bruno has no displayName, so the expected name is his cn, and his missing mail is
-        /// expected as an empty string rather than being left out.
+        /// Runs a search that is expected to succeed and checks both its exit code and its exact
+        /// output, the people being given in the order the directory returns them.
+        /// </summary>
+        void Trouver(string filtre, params string[] personnes)
+        {
+            Resultat r = Chercher(filtre);
+            Assert.Equal(0, r.Code);
+            Assert.Equal("[" + string.Join(",", personnes) + "]", r.Sortie);
+        }
+
+        /// <summary>
+        /// Both people are inetOrgPerson entries, so both come back, in the order they were loaded,
+        /// and the search succeeds.
         /// </summary>
         [Fact]
         public void FindsBothPeopleWithNameAndMail()
         {
-            // Mono's System.DirectoryServices hands every value back as UTF-8 text, the certificate
-            // included, and a certificate that is not a byte array adds nothing.
-            Assert.Equal("[{\"name\":\"Alice M.\",\"mail\":\"alice@etabli.test\",\"certs\":[]},"
-                + "{\"name\":\"Bruno Petit\",\"mail\":\"\",\"certs\":[]}]", Chercher("(objectClass=inetOrgPerson)").Sortie);
+            Trouver("(objectClass=inetOrgPerson)", Alice, Bruno);
         }
 
         [Fact]
@@ -99,6 +121,41 @@
             Resultat r = Chercher("(cn=Personne)");
             Assert.Equal(0, r.Code);
             Assert.Equal("[]", r.Sortie);
+        }
+
+        [Fact]
+        public void FilterOnMailFindsOnlyAlice()
+        {
+            Trouver("(mail=alice@etabli.test)", Alice);
+        }
+
+        [Fact]
+        public void FilterOnSurnameFindsOnlyBruno()
+        {
+            Trouver("(sn=Petit)", Bruno);
+        }
+
+        [Fact]
+        public void PresenceFilterLeavesOutWhoLacksTheAttribute()
+        {
+            // Only Alice has a mail attribute; the empty mail printed for Bruno must not make him
+            // match a search for the attribute.
+            Trouver("(mail=*)", Alice);
+        }
+
+        [Fact]
+        public void SubstringFilterMatchesOnThePrefix()
+        {
+            Trouver("(cn=Bru*)", Bruno);
+        }
+
+        [Fact]
+        public void CompoundFilterIsPassedWhole()
+        {
+            // The filter reaches slapd as one expression, so an OR of the two surnames finds both
+            // people and an AND that no entry satisfies finds nobody.
+            Trouver("(|(sn=Martin)(sn=Petit))", Alice, Bruno);
+            Trouver("(&(sn=Martin)(cn=Bruno Petit))");
         }
 
         [Fact]
@@ -119,5 +176,15 @@
             Assert.Equal(1, r.Code);
             Assert.StartsWith("{\"error\":", r.Sortie);
         }
+
+        [Fact]
+        public void MissingBaseEntryIsAnErrorNotAnEmptyList()
+        {
+            // The server answers, but the base below the suffix does not exist, so the search is
+            // expected to fail like an absent server instead of returning no one.
+            Resultat r = Chercher("(cn=*)", serveur.Chemin.Replace("/dc=etabli,", "/dc=absent,dc=etabli,"));
+            Assert.Equal(1, r.Code);
+            Assert.StartsWith("{\"error\":", r.Sortie);
+        }
     }
 }
